When the slot on show runs out of ammunition, or is refilled, its shadow text stays as it was. Calling ShowGun again with the same ID changes nothing. The visible slot needs a way to bring its shadow text back in line with its ammunition.

The shadow text of a slot is decided only when the slot comes on show. ShowGun enables amuTextShadow only if the slot's ammunition is above zero, and RestoreDefault applies the same check to the default slot. After that, nothing looks at ammunition again. Suppose slot ID 2 is shown with ammunition 3. Its shadow text is enabled. If the ammunition then drops to 0, the shadow stays on. Calling ShowGun(2) does not help, because ShowGun returns early when gunsSlot[currentIndex].ID already equals the requested ID. RestoreDefault does nothing while the current slot is the default. The reverse case has the same problem: a slot shown empty keeps its shadow hidden after it is refilled.

I could drop the early return in ShowGun so that re-showing the same ID re-evaluates the slot. However, that early return is documented behaviour ("changes nothing"), and ShowGun also hides the current slot before enabling the new one. Reworking that path just to refresh one flag would be clumsy. A separate public method that only updates the current slot's shadow is smaller. It leaves ShowGun and RestoreDefault untouched. It also fits how GUIChangeGun already talks to this class, by calling into gunSlot, so it can call the new method whenever its ammunition changes.

The method sets the shadow's enabled flag directly to ammunition > 0. Unlike ShowGun, which only ever turns the shown slot's shadow on, this handles both directions. With the new lines, slot 2 at ammunition 0 gets its shadow disabled. Slot 2 refilled to 5 gets it enabled again. The header comment says currentIndex stays -1 when no child is marked as default, so the method has to return without doing anything in that case rather than index the array with -1. The header comment also needs a sentence about the new behaviour.

A test should show a slot with ammunition, set the ammunition to 0, refresh, and check that the shadow is off while the texture and main text stay on. It should then refill the slot, refresh, and check that the shadow is back. It should also refresh with no default slot configured and check that nothing throws.

@@ -2,7 +2,8 @@
  * Keeps one gun slot visible among the GUIChangeGun children. Start hides every slot except the
  * default, ShowGun moves the visible slot to the one with a given ID, and RestoreDefault moves it
  * back. currentIndex tracks the slot on show and defaultIndex the one RestoreDefault returns to;
- * both stay -1 if no child is marked as default.
+ * both stay -1 if no child is marked as default. RefreshAmmunition re-checks the shadow text of
+ * the slot on show after its ammunition changes.
  */
 using UnityEngine;
 
@@ -64,4 +65,14 @@
             currentIndex = defaultIndex;
         }
     }
+
+    public void RefreshAmmunition(){
+        // Brings the shadow text of the slot on show in line with its ammunition, the same rule
+        // ShowGun applies, so a slot that empties or is refilled while visible is shown correctly.
+        // Does nothing while no slot is on show.
+        if (currentIndex < 0)
+            return;
+        gunsSlot[currentIndex].amuTextShadow.GetComponent<GUIText>().enabled =
+            gunsSlot[currentIndex].ammunition > 0;
+    }
 }
